An update-property report instruction carries the new value and the delta, but not the value the property had before the update. Anyone who wants to show a gauge moving from the old value to the new one has to do that arithmetic alone, and the instruction's display text leaves it to the reader too. Let the instruction give the value before the update, and the value at any fraction of the way through it, held to the two ends outside that range. The display text should end with the previous value. The serialized form must stay as it is.

The instruction stores two floats, NewValue and ValueDelta, both with private setters, and offers nothing beyond them. Together they describe a movement, yet only its end point is directly readable. The start has to be worked out as the new value minus the delta, and whoever needs it must know the sign convention. DisplayInformation has the same gap: it prints the target, the new value and the delta, then stops.

This matters because a report is something that gets played back. Alteration_UpdateProperty already takes both floats out of the instruction and branches on whether the property is health or shield, the sort of value that is probably drawn as a bar. A bar that slides needs a start, an end and points in between. The instruction has the data for all three, so it is the natural owner of the calculation.

I derive the previous value rather than store it. A third stored float would need either a new constructor argument or a third number in the stream. The first disturbs BattleSimulationEntity, which constructs the instruction with a value and an update; the second changes the layout, where the file's header says two floats follow the name. A getter that subtracts on each read avoids both, and it is also right for an instruction filled by Unpack, since it only looks at the two properties as they stand.

The derivation has one honest limit. The constructor's comment says the two floats are stored independently and that nothing checks whether they agree. If a caller passes a delta that is not the real difference, for example a requested amount when the value was clamped, the derived start is off by the same error. I do not want to start rejecting such pairs, because that would break callers that work today. Instead the comments should say plainly that the previous value is only as good as that agreement. Whether BattleSimulationEntity always passes the applied difference still has to be checked.

For the points in between I add GetValueAt, which takes a progress fraction. At zero or below it returns the previous value, at one or above it returns NewValue, and otherwise it adds the matching share of the delta to the start. Clamping belongs here because a playback clock rarely lands exactly on the end; a frame that arrives late would otherwise push the gauge past its final value. The curve stays linear, and a caller that wants easing can shape the fraction before passing it in.

Returning the stored NewValue at the end, instead of letting the formula reach it, is deliberate. Subtracting and re-adding a float can lose digits. With a new value of 1 and a delta of 100000000, single precision rounds the start to -100000000, and adding the delta back gives 0 rather than 1. Such numbers are extreme, but the final value should be the recorded one without relying on rounding.

Take an ordinary hit: new value 70, delta -30. Today a reader gets those two numbers and the display text ends in newValue=70 valueDelta=-30. With the change the previous value is 100, the halfway value is 85, a progress of 1 or 2 gives 70, and a progress of -1 gives 100. The display text ends in newValue=70 valueDelta=-30 previousValue=100. With a zero delta, every progress between the ends gives the new value, so nothing moves. A progress that is not a number fails both comparisons and comes out as not a number, which I leave alone as a caller's mistake.

In the display text I put the derived number last, after the two stored ones. Everything up to and including the delta keeps its wording and order, so someone scanning reports finds the familiar fields where they were. Code that compares the whole string would notice the extra field; that is probably nobody, since this reads as diagnostic text, but it is worth a quick search. The header comment should also say that the previous value is not part of the stream, so that no one goes looking for a third float.

Tests should pin the previous value for a negative, a positive and a zero delta, then the progress method at 0, 0.5 and 1 and at one point outside each end. The large-delta case deserves its own check that the end is exactly the recorded new value. A pack and unpack round trip should give the same previous value on both sides, and the packed bytes should match what the present layout produces. One check on the display text, covering the unchanged fields and the new last one, completes the set.

@@ -2,6 +2,9 @@
  * Report instruction recording that a named property of one entity is updated, with its new value
  * and a delta value. The property name is serialized as a string, with null written as empty and
  * read back as null. The two floats follow the name.
+ *
+ * The value before the update is not part of the stream. It is derived from the two floats, as are
+ * the values in between that a playback of the report can show.
  */
 using System;
 using System.IO;
@@ -15,6 +18,8 @@
     }
     /// <summary>
     /// newValue and valueDelta are stored independently, and nothing here checks that they agree.
+    /// PreviousValue and GetValueAt take valueDelta as the difference that led to newValue, so they
+    /// are only as good as that agreement.
     /// </summary>
     public EncounterReportInstruction_UpdateProperty(double startTime, IEncounterEntity entity, Cyrotor.StaticString propertyName, float newValue, float valueDelta)
         : base(startTime, 0)
@@ -38,6 +43,13 @@
     public Cyrotor.StaticString PropertyName { get; private set; }
     public float NewValue { get; private set; }
     public float ValueDelta { get; private set; }
+    /// <summary>
+    /// Value of the property before this update, derived from NewValue and ValueDelta.
+    /// </summary>
+    public float PreviousValue
+    {
+        get { return this.NewValue - this.ValueDelta; }
+    }
 
     #endregion
 
@@ -45,6 +57,28 @@
     private static Cyrotor.StaticString defaultName = "UpdateProperty";
 
     // METHODS
+    /// <summary>
+    /// Value of the property part of the way through the update, moving linearly from PreviousValue
+    /// to NewValue.
+    /// </summary>
+    /// <param name="progress">
+    /// Fraction of the update that has been played, from 0 to 1. Anything outside that range is held
+    /// to the nearer end.
+    /// </param>
+    public float GetValueAt(float progress)
+    {
+        if (progress <= 0f)
+        {
+            return this.PreviousValue;
+        }
+        // The end is the recorded value itself, because adding the delta back to the derived start
+        // can miss it by a rounding error.
+        if (progress >= 1f)
+        {
+            return this.NewValue;
+        }
+        return this.PreviousValue + this.ValueDelta * progress;
+    }
     public override void Pack(BinaryWriter writer)
     {
         base.Pack(writer);
@@ -83,6 +117,15 @@
     protected override string DisplayInformation(string offset)
     {
         // The property name is printed right after the base text, before the colon.
-        return string.Format("{0} {1}: target={2} newValue={3} valueDelta={4}", new object[] { base.DisplayInformation(offset), this.PropertyName, this.EntityEncounterGUID, this.NewValue, this.ValueDelta });
+        // The previous value is derived, so it comes after the two stored values.
+        return string.Format("{0} {1}: target={2} newValue={3} valueDelta={4} previousValue={5}", new object[]
+        {
+            base.DisplayInformation(offset),
+            this.PropertyName,
+            this.EntityEncounterGUID,
+            this.NewValue,
+            this.ValueDelta,
+            this.PreviousValue
+        });
     }
 }
